When the flag length or the cable gap of a flag label changes, Update scales all object positions along the label with one factor measured from the start of the printable area. The cable gap is scaled with them, so objects on the second flag drift towards the cable and the centre line leaves the middle and changes thickness. Objects should keep their relative place within their own flag, and the centre line should stay centred at its own thickness. This must also hold after a passing size whose gap does not fit the label, otherwise the two printed flags no longer match.

Update refits the stored objects when the label size changes. It derives the length of one flag for the stored paper and for the new size by subtracting the cable gap from the printable height and halving the remainder. Those two lengths are right. The trouble lies in how the loop uses them.

The loop takes each object's distance from the printable origin, multiplies it by heightStretchFactor and adds the new origin. That factor is the ratio of two flag lengths, so it is only valid for distances measured inside a flag. For an object on the second flag, the distance also contains the whole first flag and the whole cable gap. The gap does not grow or shrink in proportion to the flag, yet the present lines treat it as if it did.

Take an origin of 0, a stored flag of 200, a gap of 110 and a new flag of 150 with the same gap. The factor is 0.75. An object at 40 on the first flag moves to 30, which is correct. Its counterpart on the second flag stands at 310 + 40 = 350 and moves to 262.5. The second flag now starts at 150 + 110 = 260, so the counterpart sits 2.5 into its flag instead of 30.

The line over the cable suffers too. With the same numbers, a line that is 2 wide at the middle of the gap stands at 255. The present code moves it to 191.25 and makes it 1.5 wide, whereas the middle of the new gap is at 205. Repeated size changes would also keep altering its thickness, because each call scales the previous result.

A change of the gap alone shows the same flaw from the other side. If the flag stays at 200 and the gap goes from 110 to 150, the factor is 1 and nothing moves. The object at 350 then stands exactly at the start of the second flag, although it was 40 inside it before. The right result is 390, and the line in the middle should go from 255 to 275.

I therefore describe each paper by its division into first flag, gap and second flag, and map an object from its part of the stored division to the same part of the new one. FlagLayout holds the start, the flag length and the derived positions, and FitToLayout does the mapping along the length. In the first example the second flag's object is 40 past its stored start, becomes 30 past the new start and lands at 290. The object on the first flag still goes from 40 to 30.

An object that lies wholly inside the gap is handled differently. It keeps its width and its distance from the middle of the gap, so the centre line goes from 255 to 205 and stays 2 wide. I prefer this geometric test to recognising the line by its index in the collection, because the loop then needs no assumption about the order of the objects. It also avoids scaling anything else that someone places over the cable.

An object may straddle the border between a flag and the gap, for instance when a text is longer than its flag. Such an object is assigned by its own midpoint: if the midpoint lies beyond the middle of the gap it belongs to the second flag, otherwise to the first. It is then scaled from that flag's start like any other object. Without this rule, an overlong text could be mistaken for something that belongs to the gap and would not shrink with its flag.

Another option would be to refit only the first flag and create the mirrored objects again. That would discard any position that a user has given the second copy, and it would need to know which object is a copy of which. Mapping both flags with the same factor keeps the two halves consistent, whichever direction the copies are laid out in, since distances inside a flag all scale alike.

The recorded gap now matters more, because it fixes where the stored second flag begins. At present _previousCenterGap is cleared whenever either printable height is shorter than its gap. If only the new size is impossible, Update returns without touching the objects, so the recorded gap still describes them and clearing it loses information. With a stored height of 510 and a gap of 110, a later call with a gap of 130 would compute a stored flag of 190 instead of 200.

So I separate the two checks. A recorded gap that does not fit the stored paper is still cleared, which lets the next call start afresh as it does now. A current gap that does not fit the new size merely returns and leaves the field alone. I also use a local paperCenterGap for the case where nothing is recorded, so that an impossible current gap is never written to the field before the return. Otherwise, keeping the field could cost an additional skipped call.

The condition for refitting gains a comparison of the two gaps. The existing comparison with the rightmost object edge probably catches most gap changes already, because an object beyond the first flag makes it true. Relying on that would be fragile, though, and the need should be stated directly. The other three comparisons stay as they are, and so does the scaling across the tape: Y and Height still use widthStretchFactor and the swapped origin component.

Callers are unaffected in how they use the class. FlagLabelType creates the factory with the parameterless constructor, and neither that nor the signature of Update changes. What users notice is the position of the second flag's objects and of the centre line after a resize. One assumption still has to be checked in the running editor, namely that the mirrored objects are offset by the same printable origin that the loop subtracts. If they are not, a small offset remains on the second flag whenever the factor differs from 1.

Tests should pin down the two examples above: 40, 255 and 350 becoming 30, 205 and 290 when the flag shrinks to 150, and 350 becoming 390 when only the gap grows to 150. The line's width must be 2 in both. A further case should pass through a size whose gap does not fit and then a valid one, and expect the same positions as going to the valid size directly. Finally, a change of tape width alone should leave X and Width untouched when the origin stays the same.

@@ -1,9 +1,10 @@
 /*
  * Builds the printed label for a flag layout and keeps it current. PrintableArea limits printing
  * to one flag past the cable gap; AddDefaultObjects puts a dashed centre line at index 0 and has
- * FlagObjectCopiers mirror the first object; Update rescales every object when the flag length or
- * tape width changes and recolours outlines and text to the current SKU. _previousCenterGap
- * carries the cable gap between calls so Update can compare the stored paper against the new size.
+ * FlagObjectCopiers mirror the first object; Update refits every object within its own flag, or
+ * within the cable gap, when the flag length, cable gap or tape width changes and recolours
+ * outlines and text to the current SKU. _previousCenterGap carries the cable gap between calls so
+ * Update knows where the flags of the stored paper begin and end.
  */
 using System;
 using System.Linq;
@@ -109,29 +110,33 @@
 		{
 			DieCutLabel dieCutLabel = (DieCutLabel)label;
 
-			// Zero means no gap is recorded yet or the last call bailed out, so the current gap is
-			// taken.
-			if (_previousCenterGap == 0)
-			{
-				_previousCenterGap = FlagEditorState.CenterCableGapLengthDIPS;
-			}
-
-			// If the gap exceeds either the current or the stored printable height, nothing is
-			// changed and the stored gap is cleared, so the next call starts afresh.
-			if (PrintableSize.Height - FlagEditorState.CenterCableGapLengthDIPS < 0 ||
-				dieCutLabel.LabelInfo.CustomPaperInfo.PrintableSize.Height - _previousCenterGap < 0)
+			double currentCenterGap = FlagEditorState.CenterCableGapLengthDIPS;
+
+			// Zero means no gap is recorded for the stored paper, so the current gap is taken.
+			double paperCenterGap = _previousCenterGap == 0 ? currentCenterGap : _previousCenterGap;
+
+			// If the gap exceeds the stored printable height, it cannot belong to that paper. Nothing
+			// is changed and the recorded gap is cleared, so the next call starts afresh.
+			if (dieCutLabel.LabelInfo.CustomPaperInfo.PrintableSize.Height - paperCenterGap < 0)
 			{
 				_previousCenterGap = 0;
+				return;
+			}
+
+			// If only the new size is too short for its gap, the objects and the stored paper stay as
+			// they are, so the recorded gap still describes them and is kept.
+			if (PrintableSize.Height - currentCenterGap < 0)
+			{
 				return;
 			}
 
 			double paperPrintableWidth = dieCutLabel.LabelInfo.CustomPaperInfo.PrintableSize.Width;
 			// Half of the stored paper's length after removing the old gap: one flag of the layout
 			// the objects were placed on.
-			double paperPrintableHeight = (dieCutLabel.LabelInfo.CustomPaperInfo.PrintableSize.Height - _previousCenterGap) / 2.0;
+			double paperPrintableHeight = (dieCutLabel.LabelInfo.CustomPaperInfo.PrintableSize.Height - paperCenterGap) / 2.0;
 
 			Point paperPrintableOrigin = dieCutLabel.LabelInfo.CustomPaperInfo.PrintableOrigin;
-			double currentPrintableHeight = (PrintableSize.Height - FlagEditorState.CenterCableGapLengthDIPS) / 2.0;
+			double currentPrintableHeight = (PrintableSize.Height - currentCenterGap) / 2.0;
 
 			double currentPrintableWidth = this.PrintableSize.Width;
 
@@ -147,10 +152,10 @@
 					   Max();
 			}
 
-			// Rescales when the flag grew, when it is shorter than the rightmost object edge, or
-			// when the tape width changed.
+			// Refits when the flag grew, when it is shorter than the rightmost object edge, or
+			// when the tape width or the cable gap changed.
 			if (currentPrintableHeight > paperPrintableHeight || currentPrintableHeight < labelMaxAbsoluteX ||
-			   currentPrintableWidth != paperPrintableWidth)
+			   currentPrintableWidth != paperPrintableWidth || currentCenterGap != paperCenterGap)
 			{
 				{
 					// Change events stay off while the collection is rebuilt from clones and are
@@ -158,21 +163,19 @@
 					dieCutLabel.FireAllChangeEvents = false;
 					DieCutObjectInfoCollection DieCutObjectInfoCollection = new DieCutObjectInfoCollection();
 
-					// Object X runs along the printable height and Y along the width, so X uses
-					// the height factor and the origin's components are swapped. Example: an old
-					// flag of 200 and a new one of 150 give 0.75, moving an object 40 from the
-					// origin to 30.
-					double heightStretchFactor = currentPrintableHeight / paperPrintableHeight;
+					// Object X runs along the printable height and Y along the width, so the
+					// origin's components are swapped: its Y is where the left flag starts.
+					FlagLayout paperLayout = new FlagLayout(paperPrintableOrigin.Y, paperPrintableHeight, paperCenterGap);
+					FlagLayout currentLayout = new FlagLayout(PrintOrigin.Y, currentPrintableHeight, currentCenterGap);
 					double widthStretchFactor = currentPrintableWidth / paperPrintableWidth;
 
 					foreach (DieCutLabel.ObjectInfo labelObjectInfo in dieCutLabel.ObjectInfos)
 					{
-						Point objectLocation = new Point(labelObjectInfo.Bounds.X - paperPrintableOrigin.Y, labelObjectInfo.Bounds.Y - paperPrintableOrigin.X);
-
-						double x = objectLocation.X * heightStretchFactor;
-						double y = objectLocation.Y * widthStretchFactor;
-
-						Rect newObjLocation = new Rect(PrintOrigin.Y + x, PrintOrigin.X + y, labelObjectInfo.Bounds.Width * heightStretchFactor, labelObjectInfo.Bounds.Height * widthStretchFactor);
+						double y = (labelObjectInfo.Bounds.Y - paperPrintableOrigin.X) * widthStretchFactor;
+
+						Rect newObjLocation = FitToLayout(labelObjectInfo.Bounds, paperLayout, currentLayout);
+						newObjLocation.Y = PrintOrigin.X + y;
+						newObjLocation.Height = labelObjectInfo.Bounds.Height * widthStretchFactor;
 
 						{
 							DieCutLabel.ObjectInfo objInfo =
@@ -217,6 +220,55 @@
 			_previousCenterGap = FlagEditorState.CenterCableGapLengthDIPS;
 		}
 
+		/// <summary>
+		/// Moves an object's X and Width from one flag layout to another; Y and Height are left as they are.
+		/// </summary>
+		private static Rect FitToLayout(Rect bounds, FlagLayout source, FlagLayout target)
+		{
+			Rect result = bounds;
+
+			// An object wholly inside the cable gap, such as the centre line, keeps its width and its
+			// distance from the middle of the gap.
+			if (bounds.Left >= source.GapStart && bounds.Right <= source.RightFlagStart)
+			{
+				result.X = target.GapMiddle + (bounds.X - source.GapMiddle);
+				return result;
+			}
+
+			// Any other object belongs to the flag on its side of the gap and is scaled from the start
+			// of that flag. Example: with a gap of 110, an old flag of 200 and a new one of 150, an
+			// object at 350 is 40 into the right flag and moves to 260 + 30 = 290.
+			bool isOnRightFlag = bounds.X + bounds.Width / 2.0 > source.GapMiddle;
+			double sourceStart = isOnRightFlag ? source.RightFlagStart : source.LeftFlagStart;
+			double targetStart = isOnRightFlag ? target.RightFlagStart : target.LeftFlagStart;
+			double stretchFactor = target.FlagLength / source.FlagLength;
+
+			result.X = targetStart + (bounds.X - sourceStart) * stretchFactor;
+			result.Width = bounds.Width * stretchFactor;
+			return result;
+		}
+
+		/// <summary>
+		/// Divides a printable length into the left flag, the cable gap and the right flag.
+		/// </summary>
+		private struct FlagLayout
+		{
+			public readonly double LeftFlagStart;
+			public readonly double FlagLength;
+			public readonly double GapStart;
+			public readonly double GapMiddle;
+			public readonly double RightFlagStart;
+
+			public FlagLayout(double leftFlagStart, double flagLength, double centerGap)
+			{
+				LeftFlagStart = leftFlagStart;
+				FlagLength = flagLength;
+				GapStart = leftFlagStart + flagLength;
+				GapMiddle = leftFlagStart + flagLength + centerGap / 2.0;
+				RightFlagStart = leftFlagStart + flagLength + centerGap;
+			}
+		}
+
 		private static bool HasSameRgb(Color first, Color second)
 		{
 			// Alpha is left out, so a transparent colour matches an opaque one with the same RGB.
